On the HUD progress strip, checkpoint and lap ticks stay lit for the whole race, even once the player's marker has gone past them. Ticks the player has reached should disappear, leaving only those still ahead, so the remaining stages can be read at a glance.

Each tick is made visible and given its horizontal offset when the strip is laid out: a checkpoint's location in one branch, (i + 1) / numLaps for a lap boundary in the other. OnDraw then only moves ARROW and CAR to playerRelPos and never looks at the ticks again. The offsets go straight into the vertices and are not kept as numbers, so nothing can compare them with the player's position.

I'll record each offset in m_RelativeCheckpointPositions as its tick is placed, so entry i belongs to image i, and have OnDraw set each tick's visibility from playerRelPos < position. Both values are already used as anchor offsets on the same strip, so they should share a scale, though it is worth checking on screen that the anchors agree. Counting passed checkpoints or laps would need separate logic per race type, while the offset comparison serves both. I also prefer recomputing visibility every frame to hiding a tick permanently: if the player's fraction drops back, for instance on a restart, the ticks ahead return by themselves.

Take a three-lap race, with ticks at 1/3 and 2/3. At playerRelPos 0.5 both ticks are visible today; with the comparison the first is hidden and the second stays. At 0.2 both remain visible either way. The comparison is strict, so a tick goes out exactly when the player reaches it. A race with no ticks has no recorded positions, so the loop does nothing. Pairing by index relies on the list being emptied before ticks are placed again, which I need to confirm.

The HUD layers already call OnDraw(sg), so they need no change, but every strip with ticks will look different. A test should pin positions just before, exactly on and just after a tick, plus a fall back to 0. I would also watch a lap rollover: if the lap count and lap percentage update on different frames, a tick could probably flicker briefly.

@@ -118,6 +118,9 @@
                     m_CheckPointImages[i].SetVisible(true);
                     // The location is used as-is as the first vertex's horizontal anchor offset.
                     m_CheckPointImages[i].GetVertex(0).SetAnchorOffsetX(location);
+                    // Entry i is the offset of marker i; OnDraw uses it to hide markers the
+                    // player has reached.
+                    m_RelativeCheckpointPositions.Add(location);
                 }
             }
             else if (m_HotPursuitComponent != null || m_RoadRaceComponent != null)
@@ -135,7 +138,9 @@
                         m_CheckPointImages[i].SetVisible(true);
                         // Lap boundaries sit at (i + 1) / numLaps. Three laps give ticks at 1/3
                         // and 2/3, and a one-lap race gives none.
-                        m_CheckPointImages[i].GetVertex(0).SetAnchorOffsetX(((float)i + 1) / numLaps);
+                        float location = ((float)i + 1) / numLaps;
+                        m_CheckPointImages[i].GetVertex(0).SetAnchorOffsetX(location);
+                        m_RelativeCheckpointPositions.Add(location);
                     }
                 }
             }
@@ -150,6 +155,13 @@
             m_Layout.GetEntity("ARROW").GetVertex(0).SetAnchorOffsetX(playerRelPos);
             m_Layout.GetEntity("CAR").GetVertex(0).SetAnchorOffsetX(playerRelPos);
             m_Layout.GetEntity("CAR").GetVertex(1).SetAnchorOffsetX(playerRelPos);
+
+            // Only the ticks still ahead of the player are shown. This is worked out every frame,
+            // so ticks come back if the player's offset drops again.
+            for (int i = 0; i < m_RelativeCheckpointPositions.Count; i++)
+            {
+                m_CheckPointImages[i].SetVisible(playerRelPos < m_RelativeCheckpointPositions[i]);
+            }
         }
 
         float GetPlayerRelativePosition()
